The palette component works, but its logic is more tangled than it needs to be. Collider switching runs two near-identical loops that differ in one condition. The press handler buries the sound rule under four levels of nesting and writes the play call twice. Setup keeps a throwaway array of message components that only one loop pass ever reads. This makes the one rule that matters hard to check: a sound plays only when a different colour is picked. The logic should read plainly, with no change to what players see or hear or to what callers get.

The palette has three places where the logic is harder to follow than its behaviour warrants. None of them is a bug. Each one hides a simple rule behind repeated code.

First, SetButtonColl. With allOnFlag true, it walks m_btnColl and enables every non-null collider. With allOnFlag false, it walks the same array with the same null skip, disables the collider at m_colorIndex, and enables the rest. The only difference between the branches is the value assigned. For each collider that value is simply "allOnFlag or this is not the chosen index". One loop with that expression gives exactly the same results.

Two examples check this. Take three colliders and m_colorIndex of 2. Today, false gives on, on, off. With the single expression, indices 0 and 1 give true because 2 differs from them, and index 2 gives false. Today, true gives on, on, on. The new expression also gives on, on, on, because allOnFlag short-circuits it. If m_colorIndex is still -1, false leaves everything on in both versions, since no index equals -1.

Second, the press handler. Inside the loop, the matching branch saves oldColorIndex and oldEnabled, sets m_colorIndex and disables the button. It then tests whether oldColorIndex differs from m_colorIndex and whether oldEnabled differs from the button's isEnabled. Under that test sits a three-way sound dispatch. It skips when m_sndType is NUMMAX. For SE it plays only when IsPlay_SoundID says the sound is not already playing. For any other type it plays unconditionally, so the Play call appears twice. Pulling the dispatch into its own private method removes the duplicate call. One early return covers NUMMAX, another covers an SE already playing, and a single Play call handles everything else. The nesting flattens and the rule becomes readable.

The comparison on isEnabled also deserves plain wording. Right after the code sets isEnabled to false, the second half of the test means only "the button was enabled before". This holds as long as the setter makes the getter report false straight away, which it probably does, since the code already relies on that. The "changed" condition can therefore be computed before the assignments, as "m_colorIndex differs from i and the button is currently enabled". Because nothing else modifies m_colorIndex or the button between the read and the write, the two forms agree.

Walking through the handler: with m_colorIndex at -1 and button 1 enabled, pressing button 1 gives a changed flag of true. The index becomes 1, the button is disabled, and the sound plays, exactly as today. Pressing button 1 again finds the index already 1 and the button disabled, so the flag is false and nothing plays. Pressing button 0 next re-enables button 1 in its own iteration. It finds index 1 differing from 0 and button 0 enabled, so it plays. All of these match the current lines.

One edge case is two list entries pointing at the same button object. Both entries match the pressed object, and each iteration evaluates the condition against the state the previous one left behind. The old code did the same, because it also read m_colorIndex and isEnabled fresh on each iteration. The outcome is identical: the first match may sound, the second cannot.

Within the loop I switch the matching branch to an early continue for non-matching buttons. A local holds the button so m_buttonList[i] is not repeated six times. The instance-ID comparison stays as it is, since it is how the pressed object is tied to a list entry. The coroutine shape also stays: the m_isActive guard and the trailing yield return null are untouched. Presses while inactive still change nothing and still finish after one frame.

Third, Init. It allocates a UIButtonMessage array the length of the button list, sets each slot to null, and then uses each slot only within the same iteration. Nothing reads the array after the loop, so it is just a local variable stretched into an array. A plain local per iteration is enough. The order of operations stays as it is: fetch the collider, fetch or add the message component, enable the button, then set target, functionName and trigger. The "OnButton" string must stay exact, because the message component calls it by name. The comment about null entries staying null now refers only to m_btnColl, since that is the only array left.

I considered bigger reshapes and rejected them. One was a lookup from instance ID to index built in Init, to avoid the linear scan on each press. That changes how state is held and adds something Init would have to keep in sync when InitPalette runs again. It also would not simplify the loop, because the loop must touch every button anyway to re-enable the non-pressed ones. Another was merging EnablePalette and DisablePalette into one setter. They are public, used by the drawing screen, and trivial, so that change has no payoff. The sound condition also stays where the button state changes, instead of moving into the new method, so the method does one thing: play the configured effect if appropriate.

Nothing public changes. InitPalette, EnablePalette, DisablePalette, GetPaletteColor and SetButtonColl keep their signatures and results, and the drawing screen calls all of them. The serialized fields are untouched, so scenes and prefabs keep their values. The sound method is private and so is the handler. No new imports are needed: UIButton, UIButtonMessage, eSoundType and SoundControl are already used here in the same way.

A test should pin down a few behaviours. SetButtonColl(false) disables exactly the chosen index's collider and enables the rest, including when no colour is chosen. SetButtonColl(true) enables all non-null colliders. For presses: a first press on an enabled button changes the index and triggers Play once. A repeated press on the same button does not. An SE that IsPlay_SoundID reports as playing is not restarted, while a non-SE type plays regardless. NUMMAX never plays. After InitPalette, every button is enabled again and carries a message component aimed at this object with OnPress as the trigger.

@@ -85,24 +85,23 @@
             // Reset on every init, so EnablePalette is needed again afterwards.
             m_colorIndex = -1;
             m_isActive = false;
-            // Entries for null buttons stay null in both arrays.
-            UIButtonMessage[] tpb = new UIButtonMessage[m_buttonList.Length];
+            // Entries for null buttons stay null in m_btnColl.
             m_btnColl = new Collider2D[m_buttonList.Length];
             for (int i = 0; i < m_buttonList.Length; ++i) {
-                tpb[i] = null;
-                if (m_buttonList[i] == null) { continue; }
-                m_btnColl[i] = m_buttonList[i].GetComponent<Collider2D>();
-                tpb[i] = m_buttonList[i].GetComponent<UIButtonMessage>();
-                if (tpb[i] == null) {
+                UIButton btn = m_buttonList[i];
+                if (btn == null) { continue; }
+                m_btnColl[i] = btn.GetComponent<Collider2D>();
+                UIButtonMessage msg = btn.GetComponent<UIButtonMessage>();
+                if (msg == null) {
                     // Adds the message component when the button lacks one, so every button can
                     // report presses.
-                    tpb[i] = m_buttonList[i].gameObject.AddComponent<UIButtonMessage>();
+                    msg = btn.gameObject.AddComponent<UIButtonMessage>();
                 }
-                m_buttonList[i].isEnabled = true;
-                tpb[i].target = this.gameObject;
+                btn.isEnabled = true;
+                msg.target = this.gameObject;
                 // The message calls OnButton by name on this object when the button is pressed.
-                tpb[i].functionName = "OnButton";
-                tpb[i].trigger = UIButtonMessage.Trigger.OnPress;
+                msg.functionName = "OnButton";
+                msg.trigger = UIButtonMessage.Trigger.OnPress;
             }
         }
         // 色取得
@@ -120,21 +119,22 @@
         {
             // True turns on all colliders; false turns off only the collider of the chosen color,
             // so it cannot be pressed again.
-            if (allOnFlag) {
-                for (int i = 0; i < m_btnColl.Length; ++i) {
-                    if (m_btnColl[i] == null) { continue; }
-                    m_btnColl[i].enabled = true;
-                }
-            } else {
-                for (int i = 0; i < m_btnColl.Length; ++i) {
-                    if (m_btnColl[i] == null) { continue; }
-                    if (m_colorIndex == i) {
-                        m_btnColl[i].enabled = false;
-                    } else {
-                        m_btnColl[i].enabled = true;
-                    }
-                }
+            for (int i = 0; i < m_btnColl.Length; ++i) {
+                if (m_btnColl[i] == null) { continue; }
+                m_btnColl[i].enabled = allOnFlag || m_colorIndex != i;
             }
+        }
+
+        // 色切り替え効果音
+        private void PlayChangeSound()
+        {
+            if (m_sndType == eSoundType.NUMMAX) { return; }
+            // An SE that is still playing is not restarted; other types always play.
+            if (m_sndType == eSoundType.SE
+             && SoundControl.Instance.IsPlay_SoundID(m_sndType, m_sndPart, m_sndID)) {
+                return;
+            }
+            SoundControl.Instance.Play(m_sndType, m_sndPart, m_sndID);
         }
 
         //------------------------------------------------------------
@@ -145,38 +145,23 @@
             // While inactive a press changes nothing but still finishes the coroutine.
             if (m_isActive) {
                 for (int i = 0; i < m_buttonList.Length; ++i) {
-                    if (m_buttonList[i] == null) { continue; }
+                    UIButton btn = m_buttonList[i];
+                    if (btn == null) { continue; }
                     // GameObject instance IDs match the pressed object to its button.
-                    if (m_buttonList[i].gameObject.GetInstanceID() != trg.GetInstanceID()) {
-                        m_buttonList[i].isEnabled = true;
-                    } else {
-                        int oldColorIndex = m_colorIndex;
-                        bool oldEnabled = m_buttonList[i].isEnabled;
-                        // The pressed button is disabled to mark it as chosen, while every other
-                        // button is turned back on.
-                        m_colorIndex = i;
-                        m_buttonList[i].isEnabled = false;
-                        // 別の色に切り替わった場合のみ
-                        if (oldColorIndex != m_colorIndex
-                         && oldEnabled != m_buttonList[i].isEnabled) {
-                            // The sound plays only when the index changed and the button was
-                            // enabled before, so pressing the chosen color again is silent.
-                            if (m_sndType != eSoundType.NUMMAX) {
-                                if (m_sndType == eSoundType.SE) {
-                                    if (!SoundControl.Instance.IsPlay_SoundID(m_sndType,
-                                                                              m_sndPart,
-                                                                              m_sndID)) {
-                                        SoundControl.Instance.Play(m_sndType,
-                                                                   m_sndPart,
-                                                                   m_sndID);
-                                    }
-                                } else {
-                                    SoundControl.Instance.Play(m_sndType,
-                                                               m_sndPart,
-                                                               m_sndID);
-                                }
-                            }
-                        }
+                    if (btn.gameObject.GetInstanceID() != trg.GetInstanceID()) {
+                        btn.isEnabled = true;
+                        continue;
+                    }
+                    // 別の色に切り替わった場合のみ
+                    // The sound plays only when the index changes and the button is enabled
+                    // before the press, so pressing the chosen color again is silent.
+                    bool changed = (m_colorIndex != i && btn.isEnabled);
+                    // The pressed button is disabled to mark it as chosen, while every other
+                    // button is turned back on.
+                    m_colorIndex = i;
+                    btn.isEnabled = false;
+                    if (changed) {
+                        PlayChangeSound();
                     }
                 }
             }
